Flatness compensation can only be supplied as one dB value per filter bin, in bin order. Characterization data is normally measured at its own frequencies, so each caller has to resample it onto the bins, and a mistake there silently skews channel power. Let a caller hand over the measured points directly, as frequencies in Hz with flatness in dB, and have each bin compensated for its own frequency. Bins outside the measured range should use the nearest end value. Curves that are empty, mismatched or not in ascending frequency order should be rejected with an ArgumentException. Existing per-bin use must behave as before.

SetFlatnessCompensations is the way flatness reaches this class today. Its loop runs over m_numBins, takes entry i of the segment as the dB value for bin i, and turns it into a power ratio. There is no frequency anywhere in that exchange. The caller has to know how many bins the filter has and where each one sits, and has to have produced a value for exactly those positions before calling.

That is an awkward contract for measured data. A characterization sweep has its own spacing, while the bins here follow the equation in the class summary: bin number times spacing plus the FFT centre. Change the FFT length or the centre frequency and the same sweep must be resampled again. If a caller gets that wrong by a bin, or pairs the values with a different centre, nothing in the loop can notice, because a list of dB values looks equally plausible at any offset.

The class already holds the missing half. BinFrequencies is declared here as the frequency in Hz of each filter bin, so the base class can do the resampling for every filter type without either derived class changing. BoxCarChannelFilterWeights and RootRaisedCosineFilterWeights both extend this class, and they gain the ability by inheritance. I therefore put the work here and not in the callers or in the two subclasses.

I add a separate method, SetFlatnessCurve, which takes frequencies and dB values as two segments. I considered an overload of SetFlatnessCompensations, but the two inputs mean different things: one is indexed by bin, the other by measurement point. A distinct name makes that visible where it is called. Segments fit because the existing method already accepts one, so a caller can pass a slice of a larger table without copying it.

Between two points I interpolate along a straight line in dB and only then convert to a ratio. The alternative is to convert the points first and interpolate the ratios. Flatness is specified in dB here, and a slope that is even in dB should stay even. Take points at 100 MHz with 0 dB and 110 MHz with 2 dB. Halfway, the dB line gives 1 dB, a ratio of about 1.259; averaging the ratios 1 and 1.585 gives about 1.292, which is closer to 1.11 dB.

Running that curve through both versions shows the difference. With the present lines, passing the two dB values for a filter whose single bin is at 105 MHz makes bin 0 take the first entry, 0 dB, so its flatness factor is 1, unless the caller has resampled beforehand. With the new method the bin looks up its own frequency and gets 1 dB, about 1.259. If offset_dB is 3, the constructor's gain is about 1.995 and the product is about 2.51, the figure the comment in GetCompensationSquared already quotes.

Outside the measured range I hold the end value. A bin at 95 MHz on that curve gets 0 dB, and one at 112 MHz gets 2 dB, about 1.585. Extrapolating the slope would invent correction where nobody measured, and it grows with distance. Throwing would be too strict, since a channel may well overlap the edge of a sweep by part of a bin. The rule is written into the method's documentation, because a caller with a short sweep should know it applies.

The checks are real exceptions, not asserts. The comment in SetFlatnessCompensations admits that its size check only works in debug, and I do not want a new entry point with the same softness. An empty curve, differing counts, or frequencies that do not strictly rise each raise ArgumentException. Strictly rising matters twice: the search needs order, and two equal frequencies would leave it open which of their dB values a bin at that frequency gets. I write the comparison negated so that a NaN among several frequencies fails it as well.

For the lookup I use Array.BinarySearch over the segment's range. A single walk through the curve alongside the bins would be a little cheaper, but it assumes the bin frequencies themselves ascend, and this class does not state that. A search per bin makes no such assumption, and a filter is set up far less often than it is applied. The returned index refers to the underlying array, so the segment's offset has to come off before I use it against the dB segment, which may have a different offset.

The results land in m_flatnessSquaredCompensations, the same array the per-bin method fills. GetCompensationSquared multiplies by that array when it is not null, so it needs no new branch, and the cost per bin during processing stays one lookup and one multiplication. Whichever method is called last wins. I build the new values in a local array and assign it only once it is complete, so a rejected curve leaves the earlier compensation in force.

The conversion from dB to ratio is now needed in three places: the constructor, the per-bin loop and the curve. I give it one small private function with the same expression, Math.Pow of 10 to the dB value over 10. The constructor and the loop call it with the values they used before, so their numbers do not move. It is a modest tidy-up, but it guarantees that 1 dB means the same thing whichever path supplied it.

Two contracts deserve a sentence in the comments. The curve relies on entry i of BinFrequencies belonging to bin i, so I say so on the property; the derived classes probably do this already, but it has to be checked in both. The array is also sized from m_numBins at the moment of the call. If the bin count changes later, the compensation does not follow, so the note on NumBins tells the caller to set flatness again.

Nothing here alters what existing callers get. SetFlatnessCompensations keeps its signature and its meaning, GetWeightSquared is untouched, and a filter with no flatness still returns the plain offset gain. I keep the curve itself out of the object's state. Retaining it would allow recomputing after a bin count change, but it would also mean two sources of truth beside the per-bin values, and there is no sign here that anyone needs that.

Tests should pin the behaviour with a small derived class that reports chosen bin frequencies. Bins at 95, 100, 105 and 112 MHz on the two-point curve, with a zero offset, should give about 1, 1, 1.259 and 1.585. The same curve passed as slices with different offsets should give equal results. A one-point curve should apply everywhere. Each rejected input should throw and leave the earlier values readable, and a per-bin call carrying the interpolated dB values should match the curve.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// <para>The computed gains are compensated by the offset_dB parameter.</para>
 	/// <para>The FFT bins are center-of-bin based and the following equation embodies this, The bin frequency = (FftBin * fftBinSpacing_Hz) + fftCenterFrequency_Hz.</para>
+	/// <para>Flatness compensation is supplied either as one value per filter bin (SetFlatnessCompensations) or as a measured curve over
+	/// frequency (SetFlatnessCurve).  The last one supplied is the one in effect.</para>
 	/// </summary>
     public abstract class PowerChannelFilterWeights
     {
@@ -18,10 +20,12 @@
         protected int m_startBin;
         protected int m_numBins;
 
+        // One power ratio per filter bin, from either form of flatness input; null while no flatness is set.
         private Double[] m_flatnessSquaredCompensations = null;
 
         /// <summary>
-        /// Frequency in Hz of each filter bin.
+        /// Frequency in Hz of each filter bin.  Element i belongs to filter bin i, the same index that GetCompensationSquared takes,
+        /// because a flatness curve is evaluated at these frequencies.
         /// </summary>
         public abstract double[] BinFrequencies { get; }
 
@@ -67,7 +71,7 @@
         public PowerChannelFilterWeights(Double offset_dB)
         {
             // The 's' in m_gainCompensationSquared is to indicate a squared normalized filter value instead of a filter value which is a ratio of (bin_i_squared_value/number_of_bins_squared)
-            m_gainCompensationSquared = Math.Pow(10.0, offset_dB / 10.0);  
+            m_gainCompensationSquared = PowerRatioFromDb(offset_dB);
         }
 
         public Double FftBinSpacing_Hz
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// This is the number of FFT bins that overlap the filter frequencies.
+        /// This is the number of FFT bins that overlap the filter frequencies.  Flatness compensation that is already set does not
+        /// follow a change of this value, so set the flatness again afterwards.
         /// </summary>
         public int NumBins
         {
@@ -96,6 +101,7 @@
         /// <summary>
         /// The array contains flatness (\sqrt(10^(flatness/10))) values in dB  Each element corresponds to and must be the same size as PowerChannelHW.m_NumberOfFilterBinsSquared.ToArray() and IQRADIME Lite PowerChannelHW.SimulatePowerChannel().
         /// </summary>
+        /// <param name="flatnessCompensation_dB">one value in dB per filter bin, in bin order; for values measured at other frequencies use SetFlatnessCurve</param>
         public void SetFlatnessCompensations(ArraySegment<Double> flatnessCompensation_dB)
         {
             // Only a debug check; in release a short segment throws IndexOutOfRangeException in
@@ -107,10 +113,52 @@
             for (int i = 0; i < m_numBins; i++)
             {
                 Double temp_dB = flatnessCompensation_dB.Array[i + flatnessCompensation_dB.Offset];
-                // Power ratio from dB. Example: 3 dB gives about 1.995.
-                Double tempSquared = Math.Pow(10.0, temp_dB / 10.0);
-                m_flatnessSquaredCompensations[i] = tempSquared;
-            }
+                m_flatnessSquaredCompensations[i] = PowerRatioFromDb(temp_dB);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flatness compensation from a curve that was measured at its own frequencies.  The curve is evaluated at each of
+        /// the BinFrequencies, along a straight line in dB between neighbouring points.  A bin below the first point or above the
+        /// last point takes the value of that end point.
+        /// </summary>
+        /// <param name="curveFrequencies_Hz">strictly ascending frequencies, on the same frequency reference as BinFrequencies</param>
+        /// <param name="curveFlatness_dB">flatness compensation in dB at each of the curve frequencies</param>
+        public void SetFlatnessCurve(ArraySegment<Double> curveFrequencies_Hz, ArraySegment<Double> curveFlatness_dB)
+        {
+            if (curveFrequencies_Hz.Count == 0)
+            {
+                throw new ArgumentException("The flatness curve has no points.", "curveFrequencies_Hz");
+            }
+
+            if (curveFlatness_dB.Count != curveFrequencies_Hz.Count)
+            {
+                throw new ArgumentException("The flatness curve needs one dB value per frequency.", "curveFlatness_dB");
+            }
+
+            for (int i = 1; i < curveFrequencies_Hz.Count; i++)
+            {
+                Double previous_Hz = curveFrequencies_Hz.Array[curveFrequencies_Hz.Offset + i - 1];
+                Double current_Hz = curveFrequencies_Hz.Array[curveFrequencies_Hz.Offset + i];
+
+                // Negated so that a NaN frequency is refused as well.
+                if (!(current_Hz > previous_Hz))
+                {
+                    throw new ArgumentException("The flatness curve frequencies must be strictly ascending.", "curveFrequencies_Hz");
+                }
+            }
+
+            double[] binFrequencies_Hz = BinFrequencies;
+            Double[] flatnessSquared = new Double[m_numBins];
+
+            for (int i = 0; i < m_numBins; i++)
+            {
+                Double flatness_dB = InterpolateFlatness_dB(curveFrequencies_Hz, curveFlatness_dB, binFrequencies_Hz[i]);
+                flatnessSquared[i] = PowerRatioFromDb(flatness_dB);
+            }
+
+            // Assigned last, so a failure above leaves the earlier compensation in effect.
+            m_flatnessSquaredCompensations = flatnessSquared;
         }
 
         /// <summary>
@@ -131,7 +179,8 @@
 
             if (m_flatnessSquaredCompensations != null)
             {
-                // Flatness multiplies the base gain, so offset_dB 3 plus flatness 1 dB gives
+                // Flatness, set per bin or read from a curve, multiplies the base gain, so
+                // offset_dB 3 plus flatness 1 dB gives
                 // 10^0.4 = 2.51.
                 compensationSquared *= m_flatnessSquaredCompensations[index];
             }
@@ -146,5 +195,42 @@
         /// bin - one multiplication per bin.
         /// </summary>
         private Double m_gainCompensationSquared = 1.0;
+
+        /// <summary>
+        /// Power ratio from dB. Example: 3 dB gives about 1.995.
+        /// </summary>
+        private static Double PowerRatioFromDb(Double value_dB)
+        {
+            return Math.Pow(10.0, value_dB / 10.0);
+        }
+
+        /// <summary>
+        /// Returns the curve value in dB at frequency_Hz.  The curve must have been checked by SetFlatnessCurve.
+        /// </summary>
+        private static Double InterpolateFlatness_dB(ArraySegment<Double> curveFrequencies_Hz, ArraySegment<Double> curveFlatness_dB, Double frequency_Hz)
+        {
+            int found = Array.BinarySearch(curveFrequencies_Hz.Array, curveFrequencies_Hz.Offset, curveFrequencies_Hz.Count, frequency_Hz);
+
+            // Without an exact match the result is the complement of the index of the next higher point.
+            int upper = ((found >= 0) ? found : ~found) - curveFrequencies_Hz.Offset;
+
+            if (found >= 0 || upper == 0)
+            {
+                return curveFlatness_dB.Array[curveFlatness_dB.Offset + upper];
+            }
+
+            Double lower_dB = curveFlatness_dB.Array[curveFlatness_dB.Offset + upper - 1];
+
+            if (upper == curveFrequencies_Hz.Count)
+            {
+                return lower_dB;
+            }
+
+            Double upper_dB = curveFlatness_dB.Array[curveFlatness_dB.Offset + upper];
+            Double lower_Hz = curveFrequencies_Hz.Array[curveFrequencies_Hz.Offset + upper - 1];
+            Double upper_Hz = curveFrequencies_Hz.Array[curveFrequencies_Hz.Offset + upper];
+
+            return lower_dB + (upper_dB - lower_dB) * (frequency_Hz - lower_Hz) / (upper_Hz - lower_Hz);
+        }
     }
 }
